The scene camera can only show the world at one fixed angle. LookAt refits the projection with the same field of view every time, so the only way to frame the team more tightly, or to show more of the field, is to move the eye, which also changes height and perspective. We want the camera to support zooming in and out, within sensible limits, either at once or gliding over a given time as the scene advances it. The zoom must survive the per-frame repositioning, culling must match what is drawn, and a camera nobody zooms must behave exactly as today.

The projection is built in one place, at the end of LookAt, from MathHelper.PiOver4, the aspect ratio of the port passed in, and the two plane constants. Nothing a caller passes affects the angle. InGameScene positions this camera above the team every frame, according to the class comment, so any framing effect has to come from the eye and the target. Pulling the eye in does enlarge the team, but it also changes the height and the perspective, and the scene's own follow logic would have to know about it.

The same line explains why a caller cannot bolt zoom on from outside. Since LookAt assigns the projection afresh on each call, anything adjusted elsewhere would be overwritten by the next call. The zoom therefore has to be state of the camera, and the fitting step has to read it. I move that step into a small private method, FitProjection, which works from the stored viewport. LookAt has already assigned viewport from port by then, so it uses the same aspect ratio as before, and a zoom change can refit without needing a port from the caller.

For the zoom itself I prefer a magnification to an angle. Two means things at the centre look twice as large, one is today's view, one half shows twice the extent. In a perspective matrix that is simply a scale on M11 and M22, the two terms that map x and y to the screen. The alternative is to convert the factor to a field of view through a tangent and an arctangent and hand that to CreatePerspectiveFieldOfView. At a factor of one, that round trip could come back a rounding step away from PiOver4. Multiplying by 1f leaves both entries bit for bit as they are, which is the guarantee I want for a camera nobody zooms.

Take a viewport of 800 by 480. The present line gives M22 of about 2.414 and M11 of about 1.449. A point nine units in front of the eye and one unit above the view axis lands at about 0.268 in normalised height. With the new code at zoom 1 those numbers are identical. At zoom 2 the entries become about 4.828 and 2.897, and the same point lands at about 0.536. The depth terms are untouched, so near and far clipping and depth values stay put.

An abrupt change is right for a cut but jarring in a follow camera, so I want a glide as well. ZoomTo records the current zoom as the start, the clamped goal and a duration, and UpdateZoom advances it by the elapsed seconds using MathHelper.SmoothStep, which eases in and out. Gliding from 1 to 2 over one second gives 1.15625 after a quarter of a second, 1.5 at the half and 1.84375 at three quarters. Once the time is used up, the code goes through SetZoom with the goal, so the end value is exactly the goal and not whatever the curve rounds to, and an overlong frame cannot overshoot.

The state needs care at its edges. The zoom fields have to start at 1f by initialiser, because the constructor reaches the projection before any caller could set a zoom, and a default of zero would flatten the picture. SetZoom clears the duration, so setting a zoom outright cancels a glide in progress. A ZoomTo issued during a glide starts from the zoom currently shown, so the picture never jumps, though the easing does begin again from rest. A duration of zero or less would otherwise mean a division by zero or a glide that never runs, so it falls through to SetZoom.

I clamp requests to between 0.5 and 4. Zero would collapse the projection and a negative factor would mirror it, so some lower bound is required. At 0.5 the vertical field is about 79 degrees, which is still a reasonable picture; the upper bound is a matter of taste. Clamping instead of throwing suits a value that will probably come from input or a script stepping it up and down.

Culling has to follow, otherwise zooming out would leave flags missing at the edges. GetBoundingFrustum builds its frustum from view * projection on each call, so it picks up the scaled matrix with no change to its code; I only state this in a comment. FlagScene.DrawScene takes both its frustum and its effect projections from the camera, so drawing and culling stay in agreement.

The order of calls within a frame does not matter much. LookAt refits with whatever zoom is current, and UpdateZoom refits after moving it, so either one may come first. No existing signature changes. The scene still has to call UpdateZoom for a glide to progress, which is work for whoever adds the first zoom effect.

Tests should pin down that an unzoomed camera's projection equals CreatePerspectiveFieldOfView exactly, that zoom 2 doubles M11 and M22 only, and that the zoom persists across a later LookAt. For the glide, I would check the halfway value, the exact landing on the goal after an oversized step, cancellation by SetZoom, and both clamps.

@@ -5,11 +5,16 @@
 /// The scene's follow camera: an eye (Position) looking at a target, with a perspective
 /// projection fitted to the viewport. InGameScene moves it above the team every frame
 /// (SetPosition, LookAt, CalculateCam_View); FlagScene culls and draws with it.
+/// The zoom narrows or widens the view without moving the eye.
 /// </summary>
 public class SceneCamera
 {
     const float NearPlane = 1f;
     const float FarPlane = 1000f;
+
+    // Limits of the zoom; 1 is the plain field of view.
+    const float MinZoom = 0.5f;
+    const float MaxZoom = 4f;
 
     /// <summary>
     /// The eye position. A field, since FlagScene passes it by ref.
@@ -21,6 +26,13 @@
     Viewport viewport;
     Matrix view;
     Matrix projection;
+
+    // The current zoom and the glide towards zoomGoal; no glide runs while zoomDuration is 0.
+    float zoom = 1f;
+    float zoomStart = 1f;
+    float zoomGoal = 1f;
+    float zoomTime;
+    float zoomDuration;
 
     public SceneCamera(GraphicsDevice device, Vector3 eye, Vector3 lookAt)
     {
@@ -37,7 +49,7 @@
     }
 
     /// <summary>
-    /// Sets eye, target and up and refits the projection to the viewport; the view matrix
+    /// Sets eye, target and up and refits the projection to the viewport and zoom; the view matrix
     /// follows on CalculateCam_View.
     /// </summary>
     public void LookAt(Viewport port, Vector3 eye, Vector3 lookAt, Vector3 upVector)
@@ -46,7 +58,7 @@
         Position = eye;
         target = lookAt;
         up = upVector;
-        projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, port.AspectRatio, NearPlane, FarPlane);
+        FitProjection();
     }
 
     public void CalculateCam_View()
@@ -57,6 +69,59 @@
     public void SetPosition(Vector3 eye)
     {
         Position = eye;
+    }
+
+    public float GetZoom()
+    {
+        return zoom;
+    }
+
+    /// <summary>
+    /// Sets the magnification at once, ending any glide: 2 shows things twice as large, 0.5 half.
+    /// </summary>
+    public void SetZoom(float value)
+    {
+        zoom = MathHelper.Clamp(value, MinZoom, MaxZoom);
+        zoomDuration = 0f;
+        FitProjection();
+    }
+
+    /// <summary>
+    /// Glides from the current zoom to the given one; UpdateZoom moves it along.
+    /// </summary>
+    public void ZoomTo(float value, float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            SetZoom(value);
+            return;
+        }
+        zoomStart = zoom;
+        zoomGoal = MathHelper.Clamp(value, MinZoom, MaxZoom);
+        zoomTime = 0f;
+        zoomDuration = seconds;
+    }
+
+    public void UpdateZoom(float elapsedSeconds)
+    {
+        if (zoomDuration <= 0f)
+            return;
+        zoomTime += elapsedSeconds;
+        if (zoomTime >= zoomDuration)
+        {
+            SetZoom(zoomGoal);
+            return;
+        }
+        zoom = MathHelper.SmoothStep(zoomStart, zoomGoal, zoomTime / zoomDuration);
+        FitProjection();
+    }
+
+    // Scales x and y only, so a zoom of 1 leaves the plain projection exactly as it is.
+    void FitProjection()
+    {
+        projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, viewport.AspectRatio, NearPlane, FarPlane);
+        projection.M11 *= zoom;
+        projection.M22 *= zoom;
     }
 
     public Matrix GetViewMatrix()
@@ -78,6 +143,9 @@
         return viewport.MaxDepth;
     }
 
+    /// <summary>
+    /// The visible volume at the current zoom, so culling matches what is drawn.
+    /// </summary>
     public BoundingFrustum GetBoundingFrustum()
     {
         return new BoundingFrustum(view * projection);
